Let AvrSolution work with projects that live inside solution folders. At present only the top-level entries of the solution are walked. A solution folder breaks the project lookup and the configuration clean-up with an invalid cast, and a build dependency on a project inside a folder is never matched by name. A dependency name can even match the folder itself. Projects at any folder depth should be found like top-level ones, and folders should never count as projects. Solutions without folders must behave as they do now, and top-level projects should still win when names clash.

Three places walk the solution, and all three go over the Projects collection of the DTE solution directly. TryRemoveSolutionConfiguration casts each entry's Object to AvrProjectNode, GetProjectByGuid does the same with a loop, and GetUniqueName compares each entry's Name with the dependency name. That is fine as long as every entry is a real project at the top level, but in the DTE model a solution folder is also an entry of that collection, and the projects inside it are not.

The first consequence is a failure that has nothing to do with the project being asked for. A folder's Object is a SolutionFolder, not an AvrProjectNode, so the direct cast throws as soon as the loop reaches it. The null check after the cast does not help, because the object is not null. RemoveConfiguration starts with GetProjectByGuid, so one folder standing ahead of the wanted project is enough to stop it.

The second consequence is quieter. GetUniqueName reads only Name, so it survives a folder, but it never sees the projects within one. It can also match the folder when the folder happens to bear the dependency's name, and a folder is not something a project can depend on for a build.

Take a solution whose entries are a folder Libraries, holding a project Core, followed by a top-level project Blink. Today GetProjectByGuid with the id of Blink meets Libraries first and ends in an InvalidCastException. GetUniqueName with Core matches nothing, and with Libraries it matches the folder. With the new walk, the id of Blink finds Blink, the id of Core finds Core, the name Core matches the nested project, and the name Libraries matches nothing, so it is handled like any other unknown name.

I could make the cast tolerant by using `as` and skipping whatever is not an AvrProjectNode. That removes the exception but leaves nested projects unfound, so asking for Core would still fail. It would also swallow the case where a real project has an unexpected or null Object, which the present checks deliberately report. I prefer to treat folders as the one special case and leave every other entry to the existing casts and checks. Repeating the descent in three loops would be worse still, so one private helper, GetAllProjects, supplies all three.

To recognise a folder I test whether the entry's Object is an EnvDTE80.SolutionFolder. Comparing Kind with the folder kind constant is the other usual way, but that constant sits on a class, and such interop classes can be awkward when interop types are embedded. The interface test has no such trouble, and it fits code that already decides what a project is by looking at Object. The contents of a folder come from its ProjectItems, where SubProject gives the nested project or folder. A loose file kept in the folder has no SubProject, so a null there is passed over.

Order matters for GetUniqueName, where the first match wins. A plain depth-first walk would return a Core inside an early folder ahead of a top-level Core that comes later, and that would change what such a solution gets today. So the helper yields every top-level project first, in the collection's own order, and keeps the folders in a queue. It then works through the queue, adding nested folders at the end, which reaches any depth without recursion. Without folders the queue stays empty and the sequence is exactly the one the loops see now.

The configuration clean-up gains more than the absence of an exception. It must not delete a solution configuration while some project still uses the name, and a project inside a folder is as much a user as any other. With the shared walk, a nested Core that still has the configuration is examined like Blink. The helper yields lazily, so a loop that returns early still stops walking there, as it does at present.

Nothing public changes. The conversion engine constructs AvrSolution from the shell's solution service and DTE and holds it as an IAVRSolution, and that keeps compiling as it is. One thing to check in a live shell is unloaded projects: the name lookup now reads Object on each entry, which it did not do before. I expect null for an unloaded project, in which case it is yielded as an ordinary entry, but that is an assumption about the shell. The comments at the lookups need to mention folders too, as the remark about other Object types would otherwise mislead.

A test with a stubbed DTE should pin down the Libraries, Core and Blink case with the folder both before and after Blink, a folder nested within a folder, and a folder holding only a loose file. It should also check that a top-level project beats a nested one of the same name, that a folder's own name never matches, and that an entry with a null Object still raises the existing InvalidCastException from GetProjectByGuid.

@@ -1,8 +1,9 @@
 /*
  * Creates and edits a Visual Studio solution through two handles: the IVsSolution interface for
  * creating, saving and adding project files, and the EnvDTE object model for configurations and
- * build dependencies. Projects are found by walking the DTE solution's projects and reading each
- * one's Object as an AvrProjectNode. A typical flow is Initialize, then SaveProject for each
+ * build dependencies. Projects are found by walking the DTE solution's projects, going into
+ * solution folders at any depth, and reading each one's Object as an AvrProjectNode. The folders
+ * themselves never count as projects. A typical flow is Initialize, then SaveProject for each
  * project, then configuration changes. Build dependencies are first queued with
  * PrepareBuildDependency and only applied when Commit runs, since Commit looks projects up in the
  * solution and so needs them already added.
@@ -50,10 +51,10 @@
         /// <param name="configName">Configuration to remove.</param>
         private void TryRemoveSolutionConfiguration(string configName)
         {
-            // The solution configuration is deleted only when no project still has a configuration
-            // with this name; the first project that uses it ends the method without deleting
-            // anything.
-            foreach (AvrProjectNode projectNode in ((Solution)dte.Solution).Projects.Cast<EnvDTE.Project>().Select(project => (AvrProjectNode)project.Object))
+            // The solution configuration is deleted only when no project, inside a solution folder
+            // or not, still has a configuration with this name; the first project that uses it
+            // ends the method without deleting anything.
+            foreach (AvrProjectNode projectNode in this.GetAllProjects().Select(project => (AvrProjectNode)project.Object))
             {
                 if (projectNode == null)
                     throw new InvalidCastException("Cannot cast EnvDTE.Project.Object to AvrProjectNode");
@@ -80,6 +81,41 @@
             return projectConfigurationManager != null
                    && projectConfigurationManager.ProjectConfigurations.Any(configuration
                                                                                 => configuration.ConfigName.Equals(configName));
+        }
+
+        /// <summary>
+        /// List all projects of the solution, including those inside solution folders at any
+        /// depth. The solution folders themselves are not listed.
+        /// </summary>
+        /// <returns>The top-level projects first, then the contents of the folders.</returns>
+        private IEnumerable<EnvDTE.Project> GetAllProjects()
+        {
+            // Folders are queued and opened only after all top-level projects, so a top-level
+            // project always comes before a nested one of the same name.
+            var folders = new Queue<EnvDTE.Project>();
+            foreach (EnvDTE.Project project in ((Solution)dte.Solution).Projects)
+            {
+                if (project.Object is EnvDTE80.SolutionFolder)
+                    folders.Enqueue(project);
+                else
+                    yield return project;
+            }
+
+            while (folders.Count > 0)
+            {
+                foreach (EnvDTE.ProjectItem item in folders.Dequeue().ProjectItems)
+                {
+                    // Loose files in a solution folder have no SubProject.
+                    var nested = item.SubProject;
+                    if (nested == null)
+                        continue;
+
+                    if (nested.Object is EnvDTE80.SolutionFolder)
+                        folders.Enqueue(nested);
+                    else
+                        yield return nested;
+                }
+            }
         }
 
         public void RemoveConfiguration(AvrProject avrProject, string configName)
@@ -135,10 +171,11 @@
 
         private EnvDTE.Project GetProjectByGuid(string projectId)
         {
-            foreach (EnvDTE.Project project in ((Solution)dte.Solution).Projects)
-            {
-                // Only a null Object is reported with the explicit InvalidCastException message; a
-                // project whose Object is another type fails in the cast itself.
+            foreach (EnvDTE.Project project in this.GetAllProjects())
+            {
+                // Solution folders never get here. Only a null Object is reported with the explicit
+                // InvalidCastException message; a project whose Object is another type fails in the
+                // cast itself.
                 var avrProject = (AvrProjectNode)project.Object;
                 if (avrProject == null)
                 {
@@ -244,8 +281,9 @@
 
         private string GetUniqueName(string dependencyName)
         {
-            // The first project whose Name matches exactly wins.
-            foreach (EnvDTE.Project prj in ((Solution) dte.Solution).Projects)
+            // The first project whose Name matches exactly wins, and top-level projects come before
+            // those in solution folders. The name of a folder itself never matches.
+            foreach (EnvDTE.Project prj in this.GetAllProjects())
             {
                 if (prj.Name == dependencyName)
                 {
